The grid exports and the grid-typed imports are each checked for only one way of binding the grid. CSV and TXT exports, and the Excel and TXT imports that take column types from the grid, are tried only against a bare DataTable. Report forms also bind through a DataSet with a member, a DataView and a BindingSource, and they filter and sort their views. Nothing yet checks that what the TXT export writes can be read back by the TXT import with the same grid. These paths should be covered for every binding kind.

Today only the XML export is a theory over IzvoriGrida, which yields the same Artikli table as a plain table, as a DataSet with the member "Artikli", as its DefaultView and through a BindingSource. The CSV and TXT export tests each build Grid from a freshly made DataTable. The Excel import test that takes its types from the grid, ExcelUvoz_XlsTipoviIzGrida, and TxtUvoz_TipoviIzGrida also pass Grid(Artikli()). So three of the four binding kinds a report form uses are never exercised for CSV and TXT export, and never for either grid-typed import.

This gap matters because a grid bound through a DataSet goes through a DataMember, and a BindingSource adds a layer between grid and table. An exporter that reaches the rows or columns through the data source, rather than through the grid, can behave differently for each. The XML test already shows that DataBoundItem is a DataRowView for all four kinds, because it casts it and adds a row through Row.Table for each. I lean on that same cast for the CSV case.

The CSV test currently sets the awkward naziv value, "Mleko; 2,8% \"Z\"", directly on the DataTable before building the grid. For a theory the test no longer owns a DataTable variable, so I change the value through the row behind the grid: ((DataRowView)dgv.Rows[1].DataBoundItem).Row["naziv"]. That reaches the underlying DataRow for a table, a DataSet member, a view and a BindingSource alike. Each case writes to its own file, Fajl(vrsta + ".csv"), so a failing case names its source in the path. The expected lines stay the same: "Šifra;naziv;cena", "1;Hleb;65.5" and the quoted Mleko line with doubled quotes. The same holds for the TXT export theory, whose lines stay "Šifra,naziv,cena", "1,Hleb,65.5", "2,Mleko,120".

I reuse IzvoriGrida rather than writing a second source list, because the four kinds should stay identical across formats. Its comment says each case calls Artikli() separately, so a row added in one case never shows up in another. With the CSV theory now changing a value, that should mention changes as well as added rows. It should also say that each theory gets its own cases, because xUnit calls the member again for every theory that names it. Otherwise the XML theory's added row and the CSV theory's changed naziv could look as if they collide.

A view in a report form is rarely the bare DefaultView. It is usually filtered and sorted, and CSV and TXT are described as writing the visible columns and rows. So I add one fact that builds a DataView over Artikli() plus a third row, 3, "Sir", 890m, with RowFilter "cena > 100" and Sort "sifra DESC". The grid then shows Sir and Mleko, in that order. The expected CSV with ";" is "Šifra;naziv;cena", "3;Sir;890", "2;Mleko;120", and the TXT carries the same rows with commas. An exporter that walked the DataTable instead of the grid would start with "1;Hleb;65.5" and put the rows in insertion order, so this test fails clearly in that case. I build two separate grids on the same view because each Grid call gets its own BindingContext, and the exporters should not share one grid between them.

I leave the XML export out of the filtered case on purpose. Its test is named for writing the table behind the grid, and the existing theory expects the extra row added through Row.Table to appear. Whether XML should honour a RowFilter is a separate question, and this task should not settle it by accident.

For the imports, ExcelUvoz_XlsTipoviIzGrida and TxtUvoz_TipoviIzGrida become theories over IzvoriGrida with the same assertions. Only the grid's columns matter to them: the types Int32, String, Decimal, and the hidden napomena column that must not turn into a fourth imported column. The workbook and the text file are named after the case, as in dataset.xls or pogled.txt. The names of the asserted columns stay "sifra:Int32", "naziv:String", "cena:Decimal", and the rows stay "1|Hleb|65.5" and "2|Mleko|120".

The round trip is the piece nobody checks today. The TXT export writes header text, so the first column comes out as "Šifra", while the TXT import builds its columns from the file's first row. The importer probably lowercases that header as it does for the Excel header "Sifra". Whether "Šifra" then matches the grid's "sifra" is not what this test is about. So the round-trip test compares only the column types and the values. I add a small helper next to Kolone that returns just c.DataType.Name for each column, and I assert "Int32", "String", "Decimal" with rows "1|Hleb|65.5" and "2|Mleko|120". The grid passed to the import is the very grid that was exported, so the types come from the same source the data came from.

I make the round trip a theory over IzvoriGrida too. A DataSet-bound grid that exports correctly but feeds the wrong types to the import would show up only there. Each case exports to vrsta + ".txt" under its own Dijalozi, then imports that file through Uvezi. The export's result must be true before the import runs, so a failing export is reported as such rather than as an import of a missing file.

Some edge cases need care. The DataSet case in IzvoriGrida builds its DataSet before the first yield, but the DataSet holds its own Artikli() instance, so changing naziv through the grid there does not touch the "tabela" case. For the BindingSource case, DataBoundItem is still a DataRowView because the BindingSource wraps a DataTable, and the XML theory already relies on this. The filtered view applies RowFilter and Sort before Grid sets HeaderText and hides napomena, and neither setting affects which columns are visible.

Nothing in the exporters or importers changes. The Grid helper, Radna, Csv and Uvezi keep their signatures. The existing fact names stay as method names, now carrying the theory parameters, so anything filtering tests by name still finds them.

What these tests pin down is this. CSV and TXT write the same lines whatever binding the grid uses. They follow the grid's filtered and sorted rows rather than the table's. Both grid-typed imports take three typed columns from every kind of bound grid. And a TXT file written from a grid comes back through the TXT import with the grid's types and the same values. For a concrete case, take "bindingsource" in the round trip. The export writes "Šifra,naziv,cena", "1,Hleb,65.5", "2,Mleko,120" to bindingsource.txt. The import must give a table whose column types read Int32, String, Decimal and whose rows join to "1|Hleb|65.5" and "2|Mleko|120".

@@ -106,13 +106,16 @@
 
         #region Export CSV, TXT, XML
 
-        [Fact]
-        public void CsvExport_UpisujeVidljiveKoloneSaZadatimSeparatorom()
-        {
-            var dt = Artikli();
-            dt.Rows[1]["naziv"] = "Mleko; 2,8% \"Z\"";
+        [Theory]
+        [MemberData(nameof(IzvoriGrida))]
+        public void CsvExport_UpisujeVidljiveKoloneSaZadatimSeparatorom(string vrsta, object izvor, string clan)
+        {
+            var dgv = Grid(izvor, clan);
+            // The value is changed through the row behind the grid, so it reaches the export the
+            // same way for a table, a DataSet member, a view and a BindingSource.
+            ((DataRowView)dgv.Rows[1].DataBoundItem).Row["naziv"] = "Mleko; 2,8% \"Z\"";
             var x = new EpH_ExportToAny.EpH_CSVExports();
-            x.SetCurentExport(EpH_ExportType.GridExport, "CSV", Grid(dt), folder);
+            x.SetCurentExport(EpH_ExportType.GridExport, "CSV", dgv, folder);
             x.EpH_StartExport += (s, e) => { e.EpH_FILE_NAME = "Artikli"; e.EpH_CSV_Separator = ";"; };
             EpH_StopExportEventArgs kraj = null;
             x.EpH_StopExport += (s, e) => kraj = e;
@@ -120,30 +123,33 @@
             bool ok;
             // The responder types this path into the save dialog. It must exist before the call,
             // because the dialog blocks until answered.
-            using (new Dijalozi(Fajl("artikli.csv"))) ok = x.EpH_ExportCSV_UNI_DGV();
+            using (new Dijalozi(Fajl(vrsta + ".csv"))) ok = x.EpH_ExportCSV_UNI_DGV();
 
             Assert.True(ok);
             Assert.False(kraj.EpH_Cancel);
-            Assert.Equal(new[] { "Šifra;naziv;cena", "1;Hleb;65.5", "2;\"Mleko; 2,8% \"\"Z\"\"\";120" }, File.ReadAllLines(Fajl("artikli.csv")));
-        }
-
-        [Fact]
-        public void TxtExport_UpisujeVidljiveKoloneIRedove()
+            Assert.Equal(new[] { "Šifra;naziv;cena", "1;Hleb;65.5", "2;\"Mleko; 2,8% \"\"Z\"\"\";120" }, File.ReadAllLines(Fajl(vrsta + ".csv")));
+        }
+
+        [Theory]
+        [MemberData(nameof(IzvoriGrida))]
+        public void TxtExport_UpisujeVidljiveKoloneIRedove(string vrsta, object izvor, string clan)
         {
             var x = new EpH_ExportToAny.EpH_TxTExports();
-            x.SetCurentExport(EpH_ExportType.GridExport, "TXT", Grid(Artikli()), folder);
+            x.SetCurentExport(EpH_ExportType.GridExport, "TXT", Grid(izvor, clan), folder);
             x.EpH_StartExport += (s, e) => e.EpH_FILE_NAME = "Artikli";
 
             bool ok;
-            using (new Dijalozi(Fajl("artikli.txt"))) ok = x.EpH_ExportTxT_UNI_DGV();
+            using (new Dijalozi(Fajl(vrsta + ".txt"))) ok = x.EpH_ExportTxT_UNI_DGV();
 
             Assert.True(ok);
-            Assert.Equal(new[] { "Šifra,naziv,cena", "1,Hleb,65.5", "2,Mleko,120" }, File.ReadAllLines(Fajl("artikli.txt")));
+            Assert.Equal(new[] { "Šifra,naziv,cena", "1,Hleb,65.5", "2,Mleko,120" }, File.ReadAllLines(Fajl(vrsta + ".txt")));
         }
 
         /// <summary>
         /// The same table is reached through four kinds of source. Each case calls Artikli()
-        /// separately, so a row added in one case never shows up in another.
+        /// separately, so a row added or a value changed in one case never shows up in another.
+        /// xUnit calls this method again for every theory that uses it, so the theories do not
+        /// share tables either.
         /// </summary>
         public static IEnumerable<object[]> IzvoriGrida()
         {
@@ -173,6 +179,28 @@
             var dt = ds.Tables[0];
             Assert.Equal(new[] { "sifra", "naziv", "cena" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new[] { "1|Hleb|65.5", "2|Mleko|120", "2|Mleko|120" }, dt.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+        }
+
+        [Fact]
+        public void CsvITxtExport_PogledSaFiltromISortom_UpisujuRedoveKakoIhGridPrikazuje()
+        {
+            var dt = Artikli();
+            dt.Rows.Add(3, "Sir", 890m, "skriveno");
+            // The view hides Hleb and shows the rest from the highest sifra down, the way a report
+            // form filters and sorts its grid. Reading the table directly would start with Hleb.
+            var pogled = new DataView(dt) { RowFilter = "cena > 100", Sort = "sifra DESC" };
+            var csv = new EpH_ExportToAny.EpH_CSVExports();
+            csv.SetCurentExport(EpH_ExportType.GridExport, "CSV", Grid(pogled), folder);
+            csv.EpH_StartExport += (s, e) => { e.EpH_FILE_NAME = "Artikli"; e.EpH_CSV_Separator = ";"; };
+            var txt = new EpH_ExportToAny.EpH_TxTExports();
+            txt.SetCurentExport(EpH_ExportType.GridExport, "TXT", Grid(pogled), folder);
+            txt.EpH_StartExport += (s, e) => e.EpH_FILE_NAME = "Artikli";
+
+            using (new Dijalozi(Fajl("pogled.csv"))) Assert.True(csv.EpH_ExportCSV_UNI_DGV());
+            using (new Dijalozi(Fajl("pogled.txt"))) Assert.True(txt.EpH_ExportTxT_UNI_DGV());
+
+            Assert.Equal(new[] { "Šifra;naziv;cena", "3;Sir;890", "2;Mleko;120" }, File.ReadAllLines(Fajl("pogled.csv")));
+            Assert.Equal(new[] { "Šifra,naziv,cena", "3,Sir,890", "2,Mleko,120" }, File.ReadAllLines(Fajl("pogled.txt")));
         }
 
         [Fact]
@@ -365,6 +393,7 @@
         /// </summary>
         static string[] Redovi(DataTable dt) => dt.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
         static string[] Kolone(DataTable dt) => dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":" + c.DataType.Name).ToArray();
+        static string[] TipoviKolona(DataTable dt) => dt.Columns.Cast<DataColumn>().Select(c => c.DataType.Name).ToArray();
 
         [Fact]
         public void ExcelUvoz_XlsxPrviRedZaImenaTipoviIzColumnsTypes()
@@ -384,15 +413,16 @@
             Assert.Equal(new[] { "1|Hleb|65.5", "2|Mleko|120" }, Redovi(kraj.EpH_DT));
         }
 
-        [Fact]
-        public void ExcelUvoz_XlsTipoviIzGrida()
+        [Theory]
+        [MemberData(nameof(IzvoriGrida))]
+        public void ExcelUvoz_XlsTipoviIzGrida(string vrsta, object izvor, string clan)
         {
             var x = new EpH_ImportFromAny.EpH_ExcelImports();
             // No EpH_StartImport handler is attached, so the types must come from the grid's
-            // columns.
-            x.SetCurentImport(EpH_ImportType.NONE, "Uvoz", Grid(Artikli()), folder);
-
-            var kraj = Uvezi(Radna("artikli.xls", false), k => { x.EpH_StopImport += k; return x.EpH_ImportFromExcel_UNI(); });
+            // columns, whatever kind of source the grid is bound to.
+            x.SetCurentImport(EpH_ImportType.NONE, "Uvoz", Grid(izvor, clan), folder);
+
+            var kraj = Uvezi(Radna(vrsta + ".xls", false), k => { x.EpH_StopImport += k; return x.EpH_ImportFromExcel_UNI(); });
 
             Assert.False(kraj.EpH_Cancel);
             Assert.Equal(new[] { "sifra:Int32", "naziv:String", "cena:Decimal" }, Kolone(kraj.EpH_DT));
@@ -416,17 +446,43 @@
             Assert.Equal(new[] { "1|Hleb|65.5", "2|Mleko|" }, Redovi(kraj.EpH_DT));
         }
 
-        [Fact]
-        public void TxtUvoz_TipoviIzGrida()
+        [Theory]
+        [MemberData(nameof(IzvoriGrida))]
+        public void TxtUvoz_TipoviIzGrida(string vrsta, object izvor, string clan)
         {
             var x = new EpH_ImportFromAny.EpH_TxTImports();
-            x.SetCurentImport(EpH_ImportType.NONE, "Uvoz", Grid(Artikli()), folder);
-            string fajl = Csv("artikli.txt", "sifra,naziv,cena", "1,Hleb,65.5", "2,Mleko,120");
+            x.SetCurentImport(EpH_ImportType.NONE, "Uvoz", Grid(izvor, clan), folder);
+            string fajl = Csv(vrsta + ".txt", "sifra,naziv,cena", "1,Hleb,65.5", "2,Mleko,120");
 
             var kraj = Uvezi(fajl, k => { x.EpH_StopImport += k; return x.EpH_ImportFromTxT_UNI(); });
 
             Assert.False(kraj.EpH_Cancel);
             Assert.Equal(new[] { "sifra:Int32", "naziv:String", "cena:Decimal" }, Kolone(kraj.EpH_DT));
+            Assert.Equal(new[] { "1|Hleb|65.5", "2|Mleko|120" }, Redovi(kraj.EpH_DT));
+        }
+
+        [Theory]
+        [MemberData(nameof(IzvoriGrida))]
+        public void TxtExportPaUvoz_VracaIsteTipoveIRedove(string vrsta, object izvor, string clan)
+        {
+            var dgv = Grid(izvor, clan);
+            var izvoz = new EpH_ExportToAny.EpH_TxTExports();
+            izvoz.SetCurentExport(EpH_ExportType.GridExport, "TXT", dgv, folder);
+            izvoz.EpH_StartExport += (s, e) => e.EpH_FILE_NAME = "Artikli";
+
+            bool ok;
+            using (new Dijalozi(Fajl(vrsta + ".txt"))) ok = izvoz.EpH_ExportTxT_UNI_DGV();
+            Assert.True(ok);
+
+            // The same grid that was exported supplies the types for reading the file back.
+            var uvoz = new EpH_ImportFromAny.EpH_TxTImports();
+            uvoz.SetCurentImport(EpH_ImportType.NONE, "Uvoz", dgv, folder);
+            var kraj = Uvezi(Fajl(vrsta + ".txt"), k => { uvoz.EpH_StopImport += k; return uvoz.EpH_ImportFromTxT_UNI(); });
+
+            Assert.False(kraj.EpH_Cancel);
+            // The export writes the header text "Šifra", so only the types and the values are
+            // compared, not the column names.
+            Assert.Equal(new[] { "Int32", "String", "Decimal" }, TipoviKolona(kraj.EpH_DT));
             Assert.Equal(new[] { "1|Hleb|65.5", "2|Mleko|120" }, Redovi(kraj.EpH_DT));
         }
 
